An invocation spreads the tables it can write to over its output mapping tree, its fault mapping tree and its curl output entries. There is no way to ask it for all of them. Anyone who wants to check, prepare or review the target tables has to walk both trees, know which nested nodes have a table of their own, and then add the curl targets. Please let an invocation report the distinct names of its configured output tables, exactly as they are stored. Saved configurations must keep their present format, and existing lookups must behave as before.

The invocation gives direct access to one table name only: the property whose setter stores into InputMapping.Target, which is the root table on the input side. Nothing comparable exists for output. The output and fault trees each have a root Target and nested nodes with Targets of their own, and every curl output entry carries an OutputTable. The information is all in the configuration, but a caller has to assemble it by hand.

Assembling it is easy to get wrong because of Relation. A "1n" child has a table of its own, as the comment on PK and FK says when it speaks of a parent table and a child table. A "11" child is merged into its parent's table, so its Target is not a table even if somebody fills it in. A caller who collects every Target in the tree therefore reports tables that are never used. A caller who reads only the root Target misses every child table.

I put the walk on ComplexMapping, because that is where the children and Relation live, and leave Invocation to combine the sources. The walk takes the list to fill and a flag that says whether this node has a table. The flag is needed because a root counts whatever its Relation holds, and probably holds nothing, while a child counts only when it is "1n". Deciding from Relation alone inside the node would drop the root. For the children I add a small IsOneToMany view over the string, so the literal does not sit in the middle of the recursion. Extentions.cs already compares Relation with "1n" in the same way, and it can stay as it is.

Take an output tree whose root has Target "Orders", with a "1n" child targeting "OrderLines" and a "11" child targeting "Address", and let the "11" child hold a "1n" child targeting "AddressPhones". Today the root's Target yields only "Orders", and a naive walk yields four names including "Address". With the new method the result is "Orders", "OrderLines", "AddressPhones". The "11" node adds nothing itself, but the walk still goes through it, which is what keeps "AddressPhones" in the result.

Now add a curl entry whose OutputTable is also "Orders" and another with no OutputTable. Both go through the same helper as the mapping targets, so the first is dropped as a duplicate and the second is skipped as empty. The list of curl entries itself may be null when none are configured, so I test for that before looping. I compare names exactly and not without regard to case: on a database that distinguishes case, folding "Orders" and "orders" together would lose a real table, whereas listing both costs the caller little.

Prefixes need a clear statement. Context.cs picks InputPrefix for input and OutputPrefix plus "_FAULT" for faults, and I have not checked how those prefixes combine with the stored targets. Applying them here would repeat a rule that belongs elsewhere, so the method returns the names as stored and its comment says so. For the same reason it reports what is configured, whether or not WriteOutput is on; a caller who cares about that setting can read it separately.

The saved format must not move. The list is exposed as a method, not a property, so neither serializer considers it. IsOneToMany has no setter, carries XmlIgnore and is not a DataMember, so it is written by neither. The walking helpers are internal, which keeps the public surface to the one method and the one view. FindAttributeMapping keeps its exact match and its null result.

A test should pin the four-node tree above with its order, a root without a Relation, a duplicate between the output tree, the fault tree and a curl entry, an empty OutputTable, and an invocation whose curl list is null. One more check should serialize an invocation with XmlSerializer and confirm that no IsOneToMany appears in the text.

@@ -5,7 +5,8 @@
  * fault messages; Context picks one of them by direction and Plan turns it into tables and
  * relations. Curl settings and output-option entries describe extra requests and where their
  * results go. Several boolean properties are views over a stored string and are marked XmlIgnore,
- * so only the string is written.
+ * so only the string is written. GetOutputTables lists the tables named by the output and fault
+ * trees and by the curl output entries.
  */
 using System;
 using System.Xml.Serialization;
@@ -257,6 +258,23 @@
       }
     }
 
+    /// <summary>
+    /// Distinct tables named by the output mapping, the fault mapping and the curl outputs, in that
+    /// order. Names are as stored, without OutputPrefix, and do not depend on WriteOutput.
+    /// </summary>
+    public List<string> GetOutputTables()
+    {
+      var tables = new List<string>();
+      this.OutputMapping.CollectTables(tables, true);
+      this.FaultMapping.CollectTables(tables, true);
+      if (this.CurlOutputOptionsEntries != null)
+      {
+        foreach (CurlOutputOptionsEntry entry in this.CurlOutputOptionsEntries)
+          ComplexMapping.AddTable(tables, entry.OutputTable);
+      }
+      return tables;
+    }
+
     [DataMember, XmlAttribute, DefaultValue("")]
     public string ParameterTypes { get; set; }
 
@@ -450,6 +468,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Adds this node's table, if it has one of its own, and then those of all nodes below it. A
+    /// "11" child adds no table itself, but its children still can.
+    /// </summary>
+    internal void CollectTables(List<string> tables, bool hasOwnTable)
+    {
+      if (hasOwnTable)
+        AddTable(tables, this.Target);
+      foreach (ComplexMapping child in this.ComplexAttributeMapping)
+        child.CollectTables(tables, child.IsOneToMany);
+    }
+
+    internal static void AddTable(List<string> tables, string table)
+    {
+      if (!string.IsNullOrEmpty(table) && !tables.Contains(table))
+        tables.Add(table);
+    }
+
     [DataMember]
     public List<ComplexMappingAttributeMapping> AttributeMapping { get; set; }
 
@@ -471,6 +507,15 @@
 
     [DataMember, XmlAttribute]
     public string Relation { get; set; }
+
+    /// <summary>
+    /// View over Relation: true for a child with a table of its own.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsOneToMany
+    {
+      get { return this.Relation == "1n"; }
+    }
 
     /// <summary>
     /// On a "1n" child, PK names the key column added to the parent table and FK the column in the
